The diagnosis list and the medicines list on the polyclinic diagnosis card open with every column at the same narrow default width, so diagnosis names are cut off while the rest of the row stays empty. The columns should have useful widths, with the diagnosis and medicine names using the free space as the form is resized.

The column headers get only a `Text` before they go into `DiagnosisListView` and `LekPrDbcListView`. A `ColumnHeader` without a `Width` takes the WinForms default of 60 pixels, so the "Диагноз" column is exactly as wide as "Дата". The single "Лекарственный препарат" column is also 60 pixels, which is too narrow even for its own caption. The user has to drag the columns wider each time the form opens.

I give the code, kind and date columns fixed widths, because their content is short, and let the diagnosis name and the medicine name take what is left. A fixed wide value for the name would be simpler, but it would be wrong as soon as the window is resized. Setting the width to -2 in the designer code would only size a column at that moment, and it only fills the remainder for the last column, whereas "Диагноз" is the second of four. So a small helper computes the remainder, and the `Resize` event of each list calls it.

The helper starts from the outer width of the list and always reserves the vertical scroll bar and the border. Otherwise a list that gains enough rows to scroll would also get a horizontal scroll bar. A minimum of 150 pixels keeps the name readable in a narrow window, at the cost of horizontal scrolling there. With a 17-pixel scroll bar and 2-pixel borders, a diagnosis list 700 pixels wide gives the name 409 pixels instead of 60. At 400 pixels the remainder is only 109, so the column stays at 150. The medicine column in a 700-pixel list becomes 679.

If the user drags another column, the next resize respects its new width, but a manual width on the name column is overwritten. The widths only matter in the details view, which the list controls probably set themselves; that still has to be checked, as does whether they restore saved column widths. The modules that open this form construct it without arguments, so they need no change. A test should resize each list to a wide and a narrow size and pin down the name column's width, including the minimum.

@@ -132,9 +132,16 @@
 			this.columnHeader2.Text = "Диагноз";
 			this.columnHeader3.Text = "Вид";
 			this.columnHeader4.Text = "Дата";
+			this.columnHeader1.Width = 80;
+			this.columnHeader3.Width = 110;
+			this.columnHeader4.Width = 80;
 			this.DiagnosisListView.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4 });
 			this.columnHeader5.Text = "Лекарственный препарат";
 			this.LekPrDbcListView.Columns.Add(this.columnHeader5);
+
+			// The names take the width the other columns leave.
+			this.DiagnosisListView.Resize += (sender, e) => FitColumnToList(this.columnHeader2, 150);
+			this.LekPrDbcListView.Resize += (sender, e) => FitColumnToList(this.columnHeader5, 150);
 
 			// Button captions.
 			this.OkWinUIButton.Text = "OK";
@@ -297,5 +304,19 @@
 			this.Size = new Size(760, 720);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives the column the width the other columns of its list leave, with room for the vertical scroll bar,
+		/// but not less than minWidth.
+		/// </summary>
+		private static void FitColumnToList(ColumnHeader column, int minWidth)
+		{
+			ListView list = column.ListView;
+			int width = list.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+			foreach (ColumnHeader other in list.Columns)
+				if (other != column)
+					width -= other.Width;
+			column.Width = Math.Max(width, minWidth);
+		}
 	}
 }
